Scenario setting rows can only offer a contiguous run of integers, so a setting whose sensible choices are, say, 0, 2 and 5 cannot be shown without also offering the values in between. Rebuilding a row also leaves pooled buttons as they were: a button reused without a custom width keeps the width of an earlier row, and one that was switched on stays on. When a setup holds a value the row has no button for, the old selection stays lit, so the row shows a value the setup does not have. Rows should accept an explicit set of values, and never show stale widths or selections.

Today a row is built by SetScenarioSetting from a min and a max. It walks every integer from min to max inclusive, takes a FlatTextToggleButton from the pool for each, and stores the integer as the button's string id. That id is parsed back to an int in two places: when a button is switched on by the player, to report the value through SetSetting, and in UpdateValue, to find the button that matches a setup's value. Nothing else in the row cares that the values are contiguous. The range is purely how the caller describes them.

That makes the contiguous range an unnecessary limit. A setting whose meaningful values are spread out, such as 0, 25, 50 and 100, would need 101 buttons, and a setting with a gap, such as -1 and 1 without 0, cannot be expressed at all. The labels already come from id + "." + value keys, so a sparse set of values would get sensible labels for free. Only the way the row is told which values exist needs to widen.

I want an overload of SetScenarioSetting that takes an IEnumerable<int> of values alongside the same sandBox, id, numbers and customWidth parameters. The existing min/max overload stays with its exact signature and becomes a thin wrapper that fills a List<int> from min to max and hands it to the new one. The sandbox builds rows with calls like SetScenarioSetting(this, "sideObjectives", -1, 1), and that call still resolves to the min/max version because an int cannot convert to IEnumerable<int>, so there is no ambiguity. For -1 to 1 the wrapper produces the list -1, 0, 1 and the row ends up with the same three buttons, ids "-1", "0" and "1", and the same labels as now. I prefer this over adding a separate step parameter to the range version. A step covers evenly spaced values but still cannot express gaps or an arbitrary order, and the list form covers both. An array literal passed by a caller works directly.

Building from a list raises a case that a range never had: repeated values. Two buttons with the same id would both match in UpdateValue, and both would be set on inside a group meant to keep only one on. So the list overload keeps a HashSet<int> of values already placed and skips any repeat. The first occurrence keeps its place in the order. The values 0, 1, 1, 2 give three buttons, 0, 1 and 2. Order otherwise follows the caller, because buttons are parented in the order they are taken. An empty list, or a range with min greater than max, gives no buttons at all, which matches what the present for loop does when min exceeds max.

The second weakness is in how pooled buttons come back. The comment in the loop says that a customWidth of 0 keeps the width of 155 set in CreateButton. That is only true for a freshly created button. ReturnAllToPool followed by GetInstance hands back instances that may already have been used, and if one was given a customWidth earlier, a later call with customWidth 0 never touches Width. The button keeps the old custom width, so the comment is false whenever the pool reuses a button. The fix is to always set the width: customWidth when it is non-zero, otherwise the default. I pull 155 out into a DefaultButtonWidth constant so CreateButton and the rebuild use the same number. Take a row first built with customWidth 80 and then rebuilt with customWidth 0. Today the reused buttons stay at 80. With the change they go back to 155.

The same reuse problem applies to isOn. A pooled button that was switched on in a previous build is still on when it is handed out again, possibly with a different id and label. The row then shows a selection the current setting never made until UpdateValue happens to turn on a different button. After all buttons are placed, the rebuild should leave every button off, so the row shows nothing selected until a setup's value is applied.

Switching toggles off is where the ToggleGroup matters. CreateUI sets allowSwitchOff to false so the player cannot clear a row by clicking the lit button. With that flag down, a Unity toggle in the group refuses to go off when it is the last one on. So the clearing routine lowers the restriction for the duration, by setting allowSwitchOff to true, sets isOn to false on each button, and then puts allowSwitchOff back to false. It also raises dontSendSetting around the whole thing. The value-changed handler only calls SetSetting when v is true, so switching off would not report anything anyway. Raising the flag keeps the rule simple, though: programmatic changes never reach the SandBox. The doc comment on dontSendSetting says it is raised only around isOn changes in UpdateValue, and that becomes untrue, so it has to mention the clearing as well.

The third weakness is UpdateValue itself. It reads setup.GetSetting(settingId), loops over the buttons, and turns on the one whose parsed id equals the value. The inline comment says it plainly: a value with no matching button leaves the current selection as it was. If a preset carries a value outside the row's buttons, the row keeps showing whatever the previous setup had selected. That is a false picture of the current setup. With sparse value lists this case becomes more likely, because a stored value can now fall into a gap. The better behaviour is to show no selection at all. Take a row with buttons 0, 1 and 2 where 2 is lit. A setup with value 1 lights 1, as before. A setup with value 5 leaves 2 lit under the present lines. With the change, the row shows nothing lit.

So UpdateValue looks up the matching button first, through a small helper that parses each id as the present loop does. If none matches, it runs the same clearing routine as the rebuild. If one matches, it sets that button on inside the dontSendSetting guard, exactly as now. The ToggleGroup turns the previously lit button off as a side effect of the new one going on, as it already does. The helper stops at the first match, which is safe now that duplicates are rejected at build time.

Clearing does not break the player's later choice. As soon as the player clicks a button, the group has one toggle on again, and allowSwitchOff being false then keeps it from being clicked off. Nothing is reported to the SandBox for the blank state, which is right: the setup's value has not changed, only what the row can represent.

I considered selecting the nearest available button when the value has no exact match. That would mislead, though, by showing a value the setup does not hold. And if the player then clicked that same button, no change event would fire, so the setting could never be sent. An empty row is honest, and clicking any button sends a real value.

The header comment at the top of the class says a group keeps one button on and that UpdateValue shows a setup's value. Both need a few words: values may come from a range or an explicit list, rebuilding starts with nothing on, and a value without a button shows nothing. The doc comment on SetScenarioSetting describes "each value from min to max". It moves to the list overload with wording about given order and repeats, and the range overload gets its own short summary.

Tests should pin down several things. A list such as 0, 2, 5 yields three buttons whose ids are "0", "2" and "5", in that order. Repeated values yield one button each. A range of -1 to 1 still yields "-1", "0" and "1". A row rebuilt with customWidth 0 after a custom width is back at 155. After any rebuild no button is on. UpdateValue with a value that has a button lights exactly that one without calling SandBox.SetSetting. UpdateValue with a value that has no button leaves every button off, again without reporting anything. The existing test that finds the merchants row by its label should keep passing unchanged, since labels and the row type are untouched.

@@ -1,9 +1,10 @@
 /*
  * One labelled row of toggle buttons for a single scenario setting, with one button per integer
- * value in a group that keeps one on. Buttons come from a pool through CreateButton and keep their
- * value as a string id. Switching a button on reports that value to SandBox.SetSetting.
- * UpdateValue shows a setup's value with dontSendSetting raised, so that change is not reported
- * back.
+ * value in a group that keeps one on once the player picks. The values come from a contiguous
+ * range or an explicit list. Buttons come from a pool through CreateButton and keep their value as
+ * a string id. Switching a button on reports that value to SandBox.SetSetting. A rebuilt row starts
+ * with nothing on. UpdateValue shows a setup's value with dontSendSetting raised, so that change is
+ * not reported back; a value without a button shows no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
     private SandBox sandBox;
     private string settingId;
     /// <summary>
-    /// Raised only around isOn changes in UpdateValue. Without it, showing a preset's values would
-    /// call SandBox.SetSetting and turn the setup into a custom one.
+    /// Raised only around isOn changes in UpdateValue and ClearSelection. Without it, showing a
+    /// preset's values would call SandBox.SetSetting and turn the setup into a custom one.
     /// </summary>
     private bool dontSendSetting;
+    private const float DefaultButtonWidth = 155;
 
     public override void CreateUI()
     {
@@ -67,13 +69,29 @@
     }
 
     /// <summary>
-    /// Earlier buttons return to the pool and one is taken for each value from min to max. Labels
-    /// are the number itself when numbers is true. Otherwise they come from id + "." + value,
-    /// falling back to "defaultDifficultySetting." + value. For example, "trades" with -1 looks up
-    /// "trades.-1".
+    /// Builds the row for every value from min to max. For example, -1 to 1 gives the buttons -1, 0
+    /// and 1.
     /// </summary>
     public ScenarioSetupRow SetScenarioSetting(SandBox sandBox, string id, int min, int max, bool numbers = false, float customWidth = 0)
     {
+        List<int> values = new List<int>();
+
+        for (int i = min; i <= max; i++)
+        {
+            values.Add(i);
+        }
+
+        return SetScenarioSetting(sandBox, id, values, numbers, customWidth);
+    }
+
+    /// <summary>
+    /// Earlier buttons return to the pool and one is taken for each value, in the given order; a
+    /// repeated value gets no second button. Labels are the number itself when numbers is true.
+    /// Otherwise they come from id + "." + value, falling back to "defaultDifficultySetting." +
+    /// value. For example, "trades" with -1 looks up "trades.-1". Every button starts switched off.
+    /// </summary>
+    public ScenarioSetupRow SetScenarioSetting(SandBox sandBox, string id, IEnumerable<int> values, bool numbers = false, float customWidth = 0)
+    {
         this.sandBox = sandBox;
         
         buttonPool.ReturnAllToPool();
@@ -84,15 +102,20 @@
 
         label.Text(SS.Get(id));
 
-        for (int i = min; i <= max; i++)
-        {
+        HashSet<int> seen = new HashSet<int>();
+
+        foreach (int i in values)
+        {
+            if (!seen.Add(i))
+            {
+                continue;
+            }
+
             FlatTextToggleButton instance = buttonPool.GetInstance<FlatTextToggleButton>();
             instance.rectTransform.SetParent(rectTransform);
-            // A customWidth of 0 keeps the width of 155 set in CreateButton.
-            if (customWidth != 0)
-            {
-                instance.Width(customWidth);
-            }
+            // A pooled button may keep the width of an earlier row, so the width is always set.
+            // A customWidth of 0 means the default width.
+            instance.Width(customWidth != 0 ? customWidth : DefaultButtonWidth);
 
             string v;
             
@@ -118,6 +141,9 @@
             buttons.Add(instance);
         }
 
+        // Pooled buttons may still be on from an earlier row.
+        ClearSelection();
+
         return this;
     }
     
@@ -130,7 +156,7 @@
             .SetToggleGroup(toggle)
             .SetOnPointerEnter(() => { HoverOverButton(r); })
             .SetOnPointerExit(() => { HoverOutButton(r); })
-            .Width(155)
+            .Width(DefaultButtonWidth)
             .Finish();
 
         // The id is parsed back to the int it was built from, so only non-programmatic changes
@@ -174,19 +200,50 @@
 
     internal void UpdateValue(ScenarioSetup setup)
     {
-        // A value with no matching button leaves the current selection as it was.
+        // A value with no matching button shows no selection rather than a stale one.
         int v = setup.GetSetting(settingId);
 
+        FlatTextToggleButton match = FindButton(v);
+
+        if (match == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        dontSendSetting = true;
+        match.isOn = true;
+        dontSendSetting = false;
+    }
+
+    private FlatTextToggleButton FindButton(int v)
+    {
         foreach (var button in buttons)
         {
-            int id = int.Parse(button.id);
-            
-            if (id == v)
-            {
-                dontSendSetting = true;
-                button.isOn = true;
-                dontSendSetting = false;
-            }
-        }
+            if (int.Parse(button.id) == v)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Switches every button off without reporting anything. The group refuses to turn its last
+    /// button off while allowSwitchOff is false, so it is lowered for the duration.
+    /// </summary>
+    private void ClearSelection()
+    {
+        dontSendSetting = true;
+        toggle.allowSwitchOff = true;
+
+        foreach (var button in buttons)
+        {
+            button.isOn = false;
+        }
+
+        toggle.allowSwitchOff = false;
+        dontSendSetting = false;
     }
 }
